A hint's list of texts cannot contain a semicolon. When a hint is created from a list, an entry such as "Press 1; then 2" falls apart into two entries, and nobody can type such a sentence into the text field either. Authors lose the wording they wrote.

An entry with a semicolon should survive creation and later editing. In the edited text, a backslash directly before a semicolon should mean a literal semicolon, and a literal backslash in that position is written twice. Backslashes anywhere else, trimming, and the dropping of blank entries should stay as they are.

The edited form of a hint is one string, `Text`, and the list form is `TextList`. The setter of `Text` splits the string at every `;`, trims the pieces and drops the empty ones. The constructor goes the other way: it joins the given list with "; " and assigns the result to `Text`, so the list it received is immediately split again. The two directions only agree as long as no entry contains the separator itself.

Take the list with the two entries "Press 1; then 2" and "Open it". Today the constructor produces the text `Press 1; then 2; Open it`, and the split returns three entries: "Press 1", "then 2" and "Open it". Nothing signals the loss, because the joined string no longer tells a separator from punctuation. If the list is written back from `TextList` on saving, which is probable, merely opening a hint and saving it makes the damage permanent.

The smallest repair would be to let the constructor fill `_textList` directly and leave the string alone. That would protect the list only until somebody changes a single letter in `Text`, since the setter would split the whole string again. It would also leave authors without any way to type a semicolon as part of an entry. The ambiguity sits in the string form, so the string form needs a notation for a literal semicolon.

Choosing another separator, such as a line break, would also remove most collisions. However, it would change what every existing author types and what every loaded hint looks like in the text field. I prefer to keep `;` as the separator and add an escape, because a text without a backslash directly before a semicolon then keeps exactly the meaning it has now.

A backslash is the usual escape character, but it also appears in ordinary text, for example in a path that belongs to a puzzle. If every backslash were an escape, a text like `C:\keys` would lose its backslash or would need doubling. I therefore give backslashes a special meaning only when they stand directly before a semicolon. In front of any other character, and at the end of the text, they stay literal.

Before a semicolon, the length of the backslash run decides. Every pair of backslashes stands for one literal backslash, and an odd one left over makes the semicolon literal. With an even number, including zero, the semicolon ends the entry. This is needed because an entry may itself end in a backslash, and without pairs there would be no way to write such an entry followed by another one.

With this rule the first example becomes the text `Press 1\; then 2; Open it`. The first semicolon has one backslash before it, so it is kept and the backslash disappears. The second has none, so it separates. The result is the two entries the constructor was given, and a later edit of another word in the same string keeps them whole.

The second example is the list with `C:\keys\` and "Look up". Today the joined text is `C:\keys\; Look up`, and it splits correctly because the backslash means nothing. Under the new rule that same string would be read as one entry, so the joining side has to write `C:\keys\\; Look up`. The pair reads back as one backslash, the semicolon separates, and the entries match today's. The backslash after `C:` is untouched in both directions.

Joining therefore has two places where it must escape. Before a semicolon inside an entry it repeats the backslashes that directly precede it and adds one more. At the end of an entry that is followed by another it repeats the trailing backslashes. The last entry needs no doubling at its end, because no separator follows it.

Splitting can no longer be left to `string.Split`, which has no notion of an escape. A regular expression could find the separators, but the pieces would still have to be unescaped in a second pass with the same counting. One loop that counts pending backslashes and decides at the next character does both jobs, and it is easier to compare with the joining loop beside it.

The old split options did useful work that the loop has to repeat. Each finished entry is trimmed and kept only if something remains, so ` a;;b ` still yields "a" and "b", and null text still yields an empty array. For the empty case I return `[]`, the same form that `_textList` starts with, because an array made from an empty list may be a different instance. A null element in the given list counts as blank, as it does with `string.Join`.

Two differences are visible to somebody who uses the model. `Text` now shows a backslash before a semicolon that came from a loaded entry, and a backslash before a separator appears doubled. Text that someone types as `a\;b` now gives the single entry `a;b`, where today it gives `a\` and `b`. Both follow from having a notation at all, and a backslash right before a semicolon should be rare in a hint. If some caller passes an old semicolon-separated string as a single list element and counts on it being split, that still has to be checked, since such an element now stays whole.

The public surface stays the same: the constructor keeps its parameters, and `Text` and `TextList` keep their types. Quick controls hold on to a hint, read its `Id` and react when `Name` changes, and neither is involved here. The setter still stores the string and announces `Text` before it assigns `TextList`, so the order there does not move. The comments that describe the split and the round trip need to mention the escape, because they would otherwise promise the wrong thing.

A test should pin the round trip through the constructor for entries with a semicolon in the middle, one at the end, a backslash before a semicolon, and a trailing backslash both in the last entry and in an earlier one. It should also set `Text` directly and check that zero and two backslashes before a semicolon separate, while one and three keep it. Finally, ` a;;b `, null and a path with backslashes away from any semicolon should give the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable hint for a bound grid, raising change notifications for its stored properties
  * and for the derived columns that read them. Text is the edited form, and setting it re-splits it
- * into TextList, which feeds HintOrExplanation. Light scenes are kept per controller id, matched
+ * into TextList, which feeds HintOrExplanation. A backslash directly before a semicolon makes it
+ * part of an entry instead of its end. Light scenes are kept per controller id, matched
  * without regard to case, and an empty Guid means no scene. Whether the hint is for everyone or
  * for one task is a single flag, driven by RelatedTask and by the IsGlobal/IsTaskDependent pair.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Calvavio.ErcDesigner.DataModels
 {
@@ -23,6 +25,15 @@
 		private bool _isTaskDependent;
 		private string[] _textList = [];
 
+		/// <summary>Ends an entry in Text, unless it is escaped.</summary>
+		private const char TextSeparator = ';';
+
+		/// <summary>
+		/// Only special directly before a separator: there a pair stands for one backslash, and an
+		/// odd one makes the separator literal. Anywhere else it is an ordinary character.
+		/// </summary>
+		private const char TextEscape = '\\';
+
 		private HintType _type = HintType.Text;
 		/// <summary>
 		/// Only text and light hints are offered for choosing, but Type can still hold others such
@@ -39,14 +50,15 @@
 
 		/// <summary>
 		/// A given list is joined with "; " through the Text setter and split back into TextList,
-		/// so ["Look up", "Try the door"] round-trips; null leaves both empty.
+		/// so ["Look up", "Try the door"] round-trips. Semicolons inside an entry are escaped in
+		/// Text and therefore round-trip too; null leaves both empty.
 		/// </summary>
 		public HintModel(string id, string[]? textList)
 		{
 			Id = id;
 			if (textList != null)
 			{
-				Text = string.Join("; ", textList);
+				Text = JoinText(textList);
 			}
 		}
 
@@ -75,8 +87,9 @@
 					_text = value;
 					NotifyPropertyChanged();
 					// Splitting trims the pieces and drops empty ones, so " a;;b " yields
-					// ["a","b"] and null text yields an empty array.
-					TextList = (_text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+					// ["a","b"] and null text yields an empty array. An escaped semicolon does
+					// not split, so "a\;b" yields ["a;b"].
+					TextList = SplitText(_text ?? "");
 				}
 			}
 		}
@@ -93,6 +106,86 @@
 					NotifyPropertyChanged(nameof(HintOrExplanation));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the edited form of the entries. SplitText turns it back into the same entries,
+		/// apart from surrounding white space and blank entries.
+		/// </summary>
+		private static string JoinText(string[] entries)
+		{
+			var result = new StringBuilder();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Number of backslashes directly before the current position.
+				int escapes = 0;
+				foreach (char c in entries[i] ?? "")
+				{
+					if (c == TextSeparator)
+						result.Append(TextEscape, escapes + 1);
+
+					result.Append(c);
+					escapes = c == TextEscape ? escapes + 1 : 0;
+				}
+
+				if (i < entries.Length - 1)
+				{
+					// Trailing backslashes of the entry are doubled, or they would escape the
+					// separator that follows.
+					result.Append(TextEscape, escapes).Append(TextSeparator).Append(' ');
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>Splits the edited form at each separator that is not escaped.</summary>
+		private static string[] SplitText(string text)
+		{
+			var entries = new List<string>();
+			var current = new StringBuilder();
+			int escapes = 0;
+
+			foreach (char c in text)
+			{
+				if (c == TextEscape)
+				{
+					// The meaning of a backslash depends on what follows the whole run.
+					escapes++;
+					continue;
+				}
+
+				if (c != TextSeparator)
+				{
+					current.Append(TextEscape, escapes).Append(c);
+				}
+				else
+				{
+					current.Append(TextEscape, escapes / 2);
+					if (escapes % 2 == 1)
+						current.Append(TextSeparator);
+					else
+						FinishEntry(entries, current);
+				}
+
+				escapes = 0;
+			}
+
+			// No separator follows the last run, so its backslashes are literal.
+			current.Append(TextEscape, escapes);
+			FinishEntry(entries, current);
+
+			// The empty case uses the same shared array that _textList starts with.
+			return entries.Count > 0 ? entries.ToArray() : [];
+		}
+
+		private static void FinishEntry(List<string> entries, StringBuilder current)
+		{
+			string entry = current.ToString().Trim();
+			if (entry.Length > 0)
+				entries.Add(entry);
+
+			current.Clear();
 		}
 
 		/// <summary>Type of the hint</summary>
